The translation tree lists page types, block types and their properties in whatever order the platform happens to return them. With many content types, finding a given type or property in the tree is slow, and the order can change between requests as types are created or edited. Page types, block types, the properties of each type and the entries in the "Metadata properties" group should all be listed alphabetically by name, ignoring case. The metadata group should still come last under each page type. The structure and ids of the tree stay as they are.

Right now `GetPageNodes` and `GetBlockNodes` project the incoming collections in source order, and `GetProperties` projects `contentType.GetProperties()` in source order too. The metadata entries come out in the order of `TranslatableMetadataProperties.All`. Nothing in the tree sorts anything, so the listing follows whatever order the platform and the caller supply. For an editor picking what to translate, that order is arbitrary and probably unstable across content type changes, and a long list of types is hard to scan.

What I want is a single, predictable rule: every sibling list is sorted by its visible name. That means types under the root, properties under a type, and metadata entries under the metadata group. The one exception is the "Metadata properties" group itself, which should stay as the last child of each page type. The existing summary comment already promises that, and it separates the ordinary properties from the metadata in a useful way.

I put the ordering in one private helper, `OrderByName`, generic over the item type with a name selector. I call it for page types, block types and properties. I also add a static `NameComparer` set to `StringComparer.OrdinalIgnoreCase`. I considered a culture-aware comparer, since the metadata display names are localized. But ordinal ignore-case does not depend on the server's current culture, and it gives the same order on every machine. Stable output matters more here than perfect linguistic collation. `OrderBy` with a `StringComparer` also copes with a null name without throwing, because the comparer treats null as smaller than any string. So I don't need a separate fallback value.

`OrderBy` is a stable sort, so two items with the same name, differing only in case, keep their source order relative to each other. I don't add a tie-break on `Id`, because nothing in this class tells me what type `Id` is beyond having `ToString()`. Sorting on its string form would give misleading numeric order.

The page-type projection needs restructuring. Today it builds a mutable `List<INode>` from `GetProperties` and appends the metadata `DisplayNode` with `Add`. The local called `propertiesWithoutMetadata` ends up holding the metadata too, which reads badly. Since `GetProperties` now returns sorted nodes, I make it return an `IReadOnlyCollection<INode>` via the `ReadOnly()` extension the file already imports. For pages, I concatenate the metadata group after the sorted properties with `Concat(new[] { metadataGroup })`. I avoid `Append` in case the target framework predates it. The metadata group is added after sorting, so it can never be sorted into the middle of the list. `ToNode` then takes an `IReadOnlyCollection<INode>` instead of a `List<INode>`. It is private, so no other code relies on that signature. Its `Any()` check and the cast comment stay correct. The comment on `GetProperties` about returning a mutable list for appending becomes false, so I rewrite it.

For the metadata entries, I sort the anonymous projection by `DisplayName` before mapping to translation nodes. That sorts by the text the editor actually sees rather than by the underlying metadata key. The ids still come from `ExcludedMetadataPropertyDto.FromExcludedMetadata`, and the display names still come from `TranslateDisplayName` with the content type's name, so ids and labels are unchanged. Only their order moves.

Here is an example. Take a page type "Standard page" whose properties arrive as "MainBody", "Heading", "Author". Today its children are MainBody, Heading, Author, then the Metadata properties group. Afterwards they are Author, Heading, MainBody, then the group. For blocks, two block types arriving as "Teaser" then "banner" currently produce Teaser, banner. With ordinal ignore-case comparison "banner" sorts before "Teaser", so the result is banner, Teaser. A block type with no properties still becomes a single `TranslationNode` with the block type's id, because `ToNode` still checks whether the children are empty. An empty property list sorts to an empty list.

The public surface stays the same. `GetPageNodes` and `GetBlockNodes` keep their signatures and still return `IReadOnlyCollection<INode>`. The factory that creates this class with a parameterless constructor is unaffected, because I only add a static field. Every page type still becomes a `DisplayNode`, because the metadata group is still always present. The only change a caller can see is the order of siblings at each level, which is exactly what the task asks for.

I need `using System;` for `Func<T, string>` and `StringComparer`. `OrderBy` comes from the `System.Linq` import the file already has. Type inference for `OrderByName(contentType.GetProperties(), p => p.Name)` should work as long as `GetProperties()` returns some `IEnumerable<T>`. It probably does, since the current code already calls `Select` on it and reads `Id` and `Name`.

A test should pin down several things. Page types, block types and properties come out sorted case-insensitively. The "Metadata properties" group is the last child of every page type, even when a property name would sort after it alphabetically, such as "Zeta". Metadata entries are sorted by display name. Items with equal names keep their input order. A property-less block type still produces a `TranslationNode` with the block's id. Node ids must match what they were before for the same input.

@@ -4,6 +4,7 @@
  * children. Page types also get a "Metadata properties" DisplayNode listing the translatable
  * metadata properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AldaLio.Connectors.Core.Services.TranslationTree;
@@ -15,48 +16,57 @@
     internal class EpiserverContentTypeTree : IEpiserverContentTypeTree
     {
         /// <summary>
-        /// The metadata group is appended after the ordinary properties, so it is always the last
-        /// child. Because that append always happens, the list is never empty, and each page type
-        /// always becomes a DisplayNode.
+        /// Sibling nodes are ordered by name, ignoring case, independent of the current culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Page types are ordered by name. The metadata group is appended after the sorted
+        /// ordinary properties, so it is always the last child. Because that append always
+        /// happens, the list is never empty, and each page type always becomes a DisplayNode.
         /// </summary>
         public IReadOnlyCollection<INode> GetPageNodes(IReadOnlyCollection<IEpiserverContentType> pageTypes)
         {
-            return pageTypes.Select(pt =>
-            {
-                var metadataProperties = GetMetadataProperties(pt);
-                var metaDataProperties = ToDisplayNode("Metadata properties", metadataProperties);
+            return OrderByName(pageTypes, pt => pt.Name)
+                .Select(pt =>
+                {
+                    var metadataGroup = ToDisplayNode("Metadata properties", GetMetadataProperties(pt));
 
-                var propertiesWithoutMetadata = GetProperties(pt);
-                propertiesWithoutMetadata.Add(metaDataProperties);
+                    var children = GetProperties(pt)
+                        .Concat(new[] { metadataGroup })
+                        .ReadOnly();
 
-                return ToNode(pt.Id.ToString(), pt.Name, propertiesWithoutMetadata);
-            }).ReadOnly();
+                    return ToNode(pt.Id.ToString(), pt.Name, children);
+                })
+                .ReadOnly();
         }
 
         /// <summary>
-        /// A block type with no properties becomes a single TranslationNode whose id is the block
-        /// type's id.
+        /// Block types are ordered by name. A block type with no properties becomes a single
+        /// TranslationNode whose id is the block type's id.
         /// </summary>
         public IReadOnlyCollection<INode> GetBlockNodes(IReadOnlyCollection<IEpiserverContentType> blockTypes)
         {
-            return blockTypes.Select(bt => ToNode(bt.Id.ToString(), bt.Name, GetProperties(bt))).ReadOnly();
+            return OrderByName(blockTypes, bt => bt.Name)
+                .Select(bt => ToNode(bt.Id.ToString(), bt.Name, GetProperties(bt)))
+                .ReadOnly();
         }
 
         /// <summary>
-        /// This returns a mutable List so GetPageNodes can append the metadata group to it. Each
-        /// node id is the property id as a string.
+        /// Properties are ordered by name. Each node id is the property id as a string.
         /// </summary>
-        private static List<INode> GetProperties(IEpiserverContentType contentType)
+        private static IReadOnlyCollection<INode> GetProperties(IEpiserverContentType contentType)
         {
-            return contentType.GetProperties()
+            return OrderByName(contentType.GetProperties(), p => p.Name)
                 .Select(p => ToTranslationNode(p.Id.ToString(), p.Name))
-                .ToList();
+                .ReadOnly();
         }
 
         /// <summary>
         /// Each node id comes from ExcludedMetadataPropertyDto.FromExcludedMetadata for the pair of
         /// content type id and metadata property. The display name comes from the platform's
-        /// TranslateDisplayName, which is given the content type's name.
+        /// TranslateDisplayName, which is given the content type's name. Entries are ordered by
+        /// that display name.
         /// </summary>
         private static IEnumerable<INode> GetMetadataProperties(IEpiserverContentType contentType)
         {
@@ -66,6 +76,7 @@
                     MetadataField = new EpiserverContentTypeMetadataProperty(contentType.Id, tmp),
                     DisplayName = EPiServer.DataAbstraction.PropertyDefinition.TranslateDisplayName(tmp, contentType.Name)
                 })
+                .OrderBy(tmp => tmp.DisplayName, NameComparer)
                 .Select(tmp => ToTranslationNode(ExcludedMetadataPropertyDto.FromExcludedMetadata(tmp.MetadataField), tmp.DisplayName))
                 .ReadOnly();
         }
@@ -83,9 +94,17 @@
         /// <summary>
         /// The cast gives both branches of the conditional a common type.
         /// </summary>
-        private static INode ToNode(string id, string name, List<INode> nodes)
+        private static INode ToNode(string id, string name, IReadOnlyCollection<INode> nodes)
         {
             return nodes.Any() ? (INode)new DisplayNode(name, nodes) : new TranslationNode(id, name);
         }
+
+        /// <summary>
+        /// The sort is stable, so items whose names compare equal keep their source order.
+        /// </summary>
+        private static IEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string> nameSelector)
+        {
+            return items.OrderBy(nameSelector, NameComparer);
+        }
     }
 }
